Home-ad ids can only change through the strings already saved in PlayerPrefs, which are read once at Init. Nothing in the class ever writes those strings or raises OnHomeAdsIDsUpdated, so a new set of ids published in remote config never reaches the ads code. A running session never sees it, and neither does the next start. We need a public UpdateFromRemote call that the ads code runs after remote params are fetched. It should take the ids of every home-ad format from one remote value, let a format be switched off remotely, and keep the result for the next start. Listeners should be told which formats changed.

Today the class fills its four bundle-to-id maps at one point only. Init calls LoadSavedParams, which calls LoadAdsParams. That walks home_ads_params and, through LoadIds, hands each format's PlayerPrefs string to SetIds. SetIds reports whether it changed the map, but LoadIds drops that value, as its own comment says. OnHomeAdsIDsUpdated is declared at the top of the class, and the ads manager subscribes to it. No line of the class invokes it. The HOME_ADS constant, home_ids_root_param, is also declared, and no region I am working in reads it. So the class has the pieces of a remote update path, but the path itself is missing. The ids a player gets are whatever was saved on the device, and nothing in this class ever saves them.

The wanted behaviour is one public entry point, UpdateFromRemote. The ads code calls it whenever Firebase remote params have been fetched. It reads the HOME_ADS remote value through FirebaseManager.GetRemoteParam, the same call GetAdInterval already makes for intervals. The value is a JSON object keyed by the same ProviderParams names that serve as PlayerPrefs keys. Each value uses the layout GetIdsFromString already expects: a collection of objects with "bundle" and "value" fields. Reusing that layout means a format's remote value can be turned back into text, run through SetIds unchanged and saved as it is. LoadIds can then read the saved string at the next Init.

I considered a separate remote key per format, with the keys being the enum names themselves. That would leave home_ids_root_param unused. It would also let the four formats be fetched and applied out of step with each other. One object read in one pass is also what lets me notify listeners only after every format is applied. A handler that calls GetIDs on another format then already sees the new ids, not a half-applied state. I also thought about going through the HOME_ADS_DB constant and its default address. That would mean network requests from a static class that cannot run coroutines, far more than the remote config path needs.

The new flow works like this. UpdateFromRemote returns early with a log line when the remote value is null or empty, so every format keeps its ids. Otherwise ApplyRemoteJson parses the value. SimpleJSON's parser can throw on malformed text, and it may return null for text with no JSON in it. Both cases are logged as errors and leave everything as it is. Then, in the order of home_ads_params, GetRemoteEntry looks up the format's name. It returns null when the key is missing, when the value is a JSON null, or when it is a childless value that is not an array, such as a plain string. SimpleJSON's lazy node for a missing key compares equal to null, so the null check also covers a missing key. A null entry means the format is not listed, and it is skipped.

An entry that is an array with no children is an explicit request to switch the format off. Without that case the remote side could never remove ids. SetIds deliberately keeps the previous ids when a parse yields no usable entries, and I do not want to change that rule for saved strings. So clearing gets its own path, ClearRemoteIds. It empties the map in place and saves "[]" under the format's key unless that exact text is already saved. At the next Init, LoadIds hands "[]" to SetIds, which finds no entries and leaves the freshly constructed empty map as it is. The format therefore stays off across restarts. ClearRemoteIds reports a change only when the map held ids, because only then does GetIDs return something different.

Any other entry goes to ApplyRemoteIds. It passes the entry's JSON text to SetIds with the format's shared dictionary from GetParamDic. SetIds calls GetIdsFromString before it touches the map. As far as I can tell, GetIdsFromString fills a fresh local dictionary with Add, so a bundle listed twice probably throws there, before anything is cleared. I wrap that call in a try block. A bad format is logged and keeps its current ids and its saved string, and the other formats are still processed. When SetIds reports a change, I save the same text with SetLocalParam, a helper that seems to have no caller so far, so PlayerPrefs and the in-memory map agree. I do not save when nothing changed. Identical remote values therefore cause no disk writes and no events.

Change detection stays with AreDictionariesEqueal, and I deliberately leave it order-sensitive. GetIDs returns ids in the map's enumeration order. A remote value that lists the same pairs in another order does change what GetIDs returns, so refilling the map, saving and raising the event is right in that case. Making the comparison order-blind would freeze the old order and silently alter what callers get.

Listeners are notified after the loop, in home_ads_params order, once per changed format. Each call passes GetIDs for that format, so the ids are filtered through ServiceUtils.IsAppAllowed exactly as the ads manager already receives them when it walks home_ads_params itself. The event is raised with the null-conditional form, so a call without subscribers is harmless.

Here is an example. Say the remote value is {"HOMEADS_BANNER_ID":[{"bundle":"com.a","value":"id-1"}],"HOMEADS_REWARDED_ID":[]}, the banner map holds {com.b: id-2} from PlayerPrefs, and the rewarded map holds one entry. Today nothing reads this value: the banner keeps id-2 for the whole session and after restarts, and rewarded keeps its id. With the new lines, the banner map becomes {com.a: id-1}, its JSON text is saved under HOMEADS_BANNER_ID, and the rewarded map is emptied with "[]" saved. Native and interstitial are untouched because they are not listed. The event then fires for the banner and for rewarded, in that order. Calling UpdateFromRemote again with the same value changes nothing: SetIds finds equal maps, the rewarded map is already empty, and "[]" is already saved.

A second example is a remote value whose banner array lists "com.a" twice. Today there is no effect. With the new lines the banner format is logged as ignored, and its map and saved string stay. A valid interstitial entry in the same value is still applied and announced.

A few edges are worth stating. UpdateFromRemote is meant to run after Init. If it ran first, ClearRemoteIds would still save "[]", so older saved ids could not come back at the next Init. It writes PlayerPrefs, so it belongs on the main thread, and I say so in its comment, because remote config callbacks may arrive elsewhere. Init and the existing load path are not touched, so the code that runs Init today and then asserts GetIDs results gets the same values as before. Nothing reads HOME_ADS until UpdateFromRemote is called.

I also correct the comments that the new path would make false or incomplete. The header describes the remote update. OnHomeAdsIDsUpdated says when it fires. The HOME_ADS constant documents the expected layout. The dictionaries' comment now names both SetIds and ClearRemoteIds as the places that refill them in place. A new note in SetIds records that parsing happens before the map is touched, which ApplyRemoteIds relies on.

Tests should pin down several things. A remote value with a changed format updates GetIDs, writes the same text to PlayerPrefs and raises the event once with the filtered ids. An identical second call raises nothing. An empty array clears the format, saves "[]", and survives a fresh Init. A missing key or a string value leaves the format alone. Malformed JSON, or a duplicate bundle in one format, changes nothing for that format while other formats still apply. A reordered but otherwise equal array counts as a change.

@@ -2,8 +2,12 @@
  * Keeps, per home-ad format, a map from app bundle to ad id, filled from JSON strings stored in
  * PlayerPrefs under each ProviderParams name. Init runs LoadAdsParams, which walks
  * home_ads_params, finds the matching map through GetParamDic and refills it in place with SetIds.
- * GetIDs returns the ids of a format whose bundle passes ServiceUtils.IsAppAllowed. GetAdInterval
- * reads a per-format interval from Firebase remote params and falls back to a local table.
+ * UpdateFromRemote reads the HOME_ADS remote param, a JSON object keyed by the same ProviderParams
+ * names, refills each listed format the same way, clears a format listed with an empty array,
+ * saves what it applies to PlayerPrefs so the next Init starts from it, and raises
+ * OnHomeAdsIDsUpdated for every format whose ids changed. GetIDs returns the ids of a format whose
+ * bundle passes ServiceUtils.IsAppAllowed. GetAdInterval reads a per-format interval from Firebase
+ * remote params and falls back to a local table.
  */
 using PromoPlugin;
 using SimpleJSON;
@@ -15,6 +19,10 @@
 {
     public static class HomeAdsSettings
     {
+        /// <summary>
+        /// Raised by UpdateFromRemote once per format whose ids changed, after every format of
+        /// the remote value is applied, with that format's ids as GetIDs returns them.
+        /// </summary>
         public static System.Action<ProviderParams, string[]> OnHomeAdsIDsUpdated;
 
         public enum IntervalParams
@@ -26,7 +34,17 @@
         }
 
         private const string home_ads_db_param = "HOME_ADS_DB";
+        /// <summary>
+        /// Remote param holding the ids of all home-ad formats: a JSON object whose keys are
+        /// ProviderParams names such as HOMEADS_BANNER_ID and whose values use the same layout as
+        /// the PlayerPrefs strings, a collection of objects with "bundle" and "value" fields.
+        /// </summary>
         private const string home_ids_root_param = "HOME_ADS";
+
+        /// <summary>
+        /// Saved for a format that the remote value clears, so the next Init keeps it empty.
+        /// </summary>
+        private const string empty_ids_json = "[]";
 
         /// <summary>
         /// Fallback interval used in the table and when a parameter has no table entry.
@@ -59,8 +77,8 @@
         private static string default_home_ads_db = "https://homeads-db.example/";
 
         /// <summary>
-        /// Bundle-to-id maps shared by all callers; SetIds replaces their contents in place, never
-        /// the instances.
+        /// Bundle-to-id maps shared by all callers; SetIds and ClearRemoteIds replace their
+        /// contents in place, never the instances.
         /// </summary>
         private static Dictionary<string, string> home_ads_banners = new Dictionary<string, string>();
         private static Dictionary<string, string> home_ads_interstitials = new Dictionary<string, string>();
@@ -72,6 +90,23 @@
             LoadSavedParams();
         }
 
+        /// <summary>
+        /// Applies the home-ad ids from the HOME_ADS remote param. Call it on the main thread,
+        /// after Init, whenever remote params have been fetched; calling it again with the same
+        /// remote value changes nothing and raises nothing.
+        /// </summary>
+        public static void UpdateFromRemote()
+        {
+            string json = FirebaseManager.GetRemoteParam(home_ids_root_param);
+            // A missing remote value keeps every format as it is.
+            if (string.IsNullOrEmpty(json))
+            {
+                LogMessage($"UpdateFromRemote: {home_ids_root_param} is empty, keeping saved ids");
+                return;
+            }
+            ApplyRemoteJson(json);
+        }
+
         private static string[] FilterIds(Dictionary<string, string> ids)
         {
             List<string> filtered_ids = new List<string>();
@@ -90,6 +125,57 @@
         public static void LoadSavedParams()
         {
             LoadAdsParams();
+        }
+
+        private static void ApplyRemoteJson(string json)
+        {
+            JSONNode root;
+            try
+            {
+                root = JSON.Parse(json);
+            }
+            catch (Exception e)
+            {
+                LogMessage($"ApplyRemoteJson: {home_ids_root_param} is not valid JSON: {e.Message}", true);
+                return;
+            }
+            if (root == null)
+            {
+                LogMessage($"ApplyRemoteJson: {home_ids_root_param} holds no JSON", true);
+                return;
+            }
+            List<ProviderParams> changed = new List<ProviderParams>();
+            // Runs in the order of home_ads_params, like LoadAdsParams.
+            for (int i = 0; i < home_ads_params.Length; i++)
+            {
+                ProviderParams param = home_ads_params[i];
+                JSONNode entry = GetRemoteEntry(root, param);
+                bool updated;
+                if (entry == null)
+                {
+                    // Not listed remotely: the current and saved ids stay as they are.
+                    continue;
+                }
+                else if (entry is JSONArray && entry.Count == 0)
+                {
+                    // An explicit empty array switches the format off.
+                    updated = ClearRemoteIds(param);
+                }
+                else
+                {
+                    updated = ApplyRemoteIds(param, entry.ToString());
+                }
+                if (updated)
+                {
+                    changed.Add(param);
+                }
+            }
+            // Listeners run only after every format is applied, so a handler that reads other
+            // formats through GetIDs already sees their new ids.
+            foreach (var param in changed)
+            {
+                OnHomeAdsIDsUpdated?.Invoke(param, GetIDs(param));
+            }
         }
 
         private static void LogMessage(string message, bool error = false)
@@ -189,8 +275,22 @@
             return res;
         }
 
+        private static JSONNode GetRemoteEntry(JSONNode root, ProviderParams param)
+        {
+            // The keys are the same ProviderParams names as the PlayerPrefs keys. A missing key,
+            // a JSON null or a childless value that is not an array counts as not listed.
+            JSONNode entry = root[param.ToString()];
+            if (entry == null || (entry.Count == 0 && !(entry is JSONArray)))
+            {
+                return null;
+            }
+            return entry;
+        }
+
         private static bool SetIds(ProviderParams param, string json, ref Dictionary<string, string> dic)
         {
+            // The string is parsed before the map is touched, so an exception from
+            // GetIdsFromString leaves the map as it was.
             // An empty string leaves the map unchanged and returns false.
             if (json.Length > 0)
             {
@@ -269,5 +369,52 @@
             // Whether the map changed is not used here.
             SetIds(param, ids, ref dic);
         }
+
+        private static bool ApplyRemoteIds(ProviderParams param, string json)
+        {
+            var dic = GetParamDic(param);
+            if (dic == null)
+            {
+                return false;
+            }
+            bool changed;
+            try
+            {
+                changed = SetIds(param, json, ref dic);
+            }
+            catch (Exception e)
+            {
+                // For example a bundle listed twice: the format keeps its current ids and its
+                // saved string, and the other formats are still applied.
+                LogMessage($"ApplyRemoteIds: {param} ignored: {e.Message}", true);
+                return false;
+            }
+            if (changed)
+            {
+                // Saved only when applied, so the next Init loads what GetIDs returns now.
+                SetLocalParam(param.ToString(), json);
+            }
+            return changed;
+        }
+
+        private static bool ClearRemoteIds(ProviderParams param)
+        {
+            var dic = GetParamDic(param);
+            if (dic == null)
+            {
+                return false;
+            }
+            bool had_ids = dic.Count > 0;
+            dic.Clear();
+            string key = param.ToString();
+            // Saved even when the map was already empty, so ids saved earlier cannot come back
+            // on the next Init.
+            if (GetLocalParam(key) != empty_ids_json)
+            {
+                SetLocalParam(key, empty_ids_json);
+            }
+            // Only a map that held ids makes GetIDs return something different.
+            return had_ids;
+        }
     }
 }
